A checkout record with no checkout yet is meant to be recognised by its Date being DateTime.MinValue. That marker is fragile: if the empty date passes through a time zone conversion on its way to a client and back, it returns a few hours later than MinValue, and the record then looks as if it has a real checkout date. An empty record must still read as empty after such a shift, whichever zones are involved. Genuine checkout dates must come back exactly as they were set, and the property must keep its name and type.

The constructor sets Date to DateTime.MinValue and CheckoutId to Guid.Empty, and its comment tells callers to test those values to find out whether there is a checkout. For the Guid that is safe, because nothing on the way between processes does arithmetic on it. For the date it is not. Date is a plain auto-property that stores whatever it is given, and a DateTime is exactly the sort of value that gets converted between local time and UTC when it is sent somewhere and read back.

DateTime.MinValue has Kind Unspecified, and ToUniversalTime treats such a value as local. In a zone five hours behind UTC, the result is 0001-01-01 05:00:00. If that is assigned to Date today, the property stores it unchanged, Date == DateTime.MinValue is false, and an empty record passes for one with a checkout date. DateTime clamps at its lower bound, so a .NET conversion that would go below MinValue still gives MinValue. The shift therefore only shows in one direction, which makes the fault depend on where the machines are.

I want to repair this where the value enters the record, in the Date setter. The alternative is to tell every caller to test for a date near MinValue, but the constructor comment already promises an exact test, and a looser rule repeated in many places will drift. Giving the initial value Kind Utc is another option. It would avoid some conversions to UTC, but a later conversion to local time in a zone ahead of UTC would still move it, and it might change how an empty record is written out. Correcting it on assignment leaves the initial value as it is.

The rule needs a width. Current UTC offsets run from twelve hours behind to fourteen ahead, and the marker can be moved twice: once when the sender reads it as local time and converts to UTC, and again when the receiver converts to its own local time. The worst case is 26 hours, so a one-day window would be slightly too small. Two days covers it with room to spare. No real checkout falls in the first two days of year 1, so nothing genuine is swallowed. I measure the distance as value - DateTime.MinValue, which compares ticks and cannot overflow, whereas subtracting the window from a value near the lower bound would throw.

With that in place, 0001-01-01 05:00:00 is stored as DateTime.MinValue and the documented test is true again. A value such as 2024-03-05 09:30:00 with Kind Utc lies far outside the window and is stored as given, Kind included, so it reads back the same under the present code and the new code. One small difference is worth knowing: a MinValue assigned with Kind Utc now comes back with Kind Unspecified, the same as the constructor's own value. Equality on DateTime ignores Kind, so the comparison callers are told to make is unaffected, though a serialiser that writes the Kind may drop the UTC marker for such an empty date.

Date needs a backing field for this, and Clone is worth checking because of it. MemberwiseClone copies private fields too, and it copies the already corrected value, so a clone needs no step of its own. The constructor assigns through the property, and MinValue maps to itself, so a new record is as before. The constructor comment should say that the exact test on Date holds even after a shift.

A test should assign MinValue plus five hours and MinValue plus 26 hours and expect exactly DateTime.MinValue from both. It should also pin the edge: one tick under two days collapses, while exactly 0001-01-03 00:00:00 is kept. Finally, an ordinary date in each Kind should come back with the same ticks and Kind, and a clone of a record should report the same Date as its source.

@@ -8,13 +8,23 @@
 	[SuppressMessage("ReSharper", "InconsistentNaming")]
 	public class CheckoutData : ICloneable {
 		/// <summary>
+		/// Dates closer than this to DateTime.MinValue still mean "no checkout yet". A sender and a
+		/// receiver can each shift the date by their UTC offset, 26 hours at most in total, so two
+		/// days covers both.
+		/// </summary>
+		private static readonly TimeSpan NoCheckoutWindow = TimeSpan.FromDays(2);
+
+		private DateTime date;
+
+		/// <summary>
 		/// Strings start empty rather than null so the record can be read or serialised before any
 		/// field is set.
 		/// </summary>
 		public CheckoutData() {
 			UserName = "";
 			// DateTime.MinValue and Guid.Empty mark a record with no checkout yet, so callers
-			// should test these rather than null.
+			// should test these rather than null. The exact test on Date is safe even after a
+			// time zone conversion, because the setter restores a shifted MinValue.
 			Date = DateTime.MinValue;
 			Permission = "";
 			CheckoutId = Guid.Empty;
@@ -22,7 +32,13 @@
 
 		public string UserName { get; set; }
 
-		public DateTime Date { get; set; }
+		/// <summary>
+		/// The date of the checkout, or exactly DateTime.MinValue when there is no checkout yet.
+		/// </summary>
+		public DateTime Date {
+			get { return date; }
+			set { date = RestoreNoCheckoutDate(value); }
+		}
 
 		public string Permission { get; set; }
 
@@ -32,6 +48,19 @@
 			// MemberwiseClone gives a shallow copy; all fields here are strings, value types or
 			// Guids, so the clone shares no mutable state.
 			return MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Brings a "no checkout yet" date that a time zone conversion has moved off
+		/// DateTime.MinValue back to it. Any other date is returned as given, Kind included.
+		/// </summary>
+		private static DateTime RestoreNoCheckoutDate(DateTime value) {
+			// No real checkout falls in the first days of year 1, so nothing genuine is lost.
+			if (value - DateTime.MinValue < NoCheckoutWindow) {
+				return DateTime.MinValue;
+			}
+
+			return value;
 		}
 	}
 
